In the comparison list, the option to leave out the fixed and variable columns depends on the wording of the column headers. Those headers are translatable, so in another language some of these columns can stay on screen although the filter excludes them, and an innocent rewording can hide a column that should be shown. Which columns the filter hides should depend only on what a column is, never on its displayed text. With the German headers the list must look exactly as it does today: same columns, order, headers and visibility.

GetBos decides which grid columns to show after it binds the value table. For the fixed and variable columns it asks whether the header text contains "fix" or "variabel". That header text comes from mColHeaderStringList, and the comment at the top says that the constructor registers the 39 column headers with the translator. So a rule about the meaning of a column hangs on a string that exists to be replaced for display.

The comment in the constructor admits this: changing a header can change which columns the filter hides. It is a warning to whoever edits the German texts, but a translator working on another language never reads it. I take it that registering a list lets the translator replace its strings in place, which still has to be checked against the translator. The direct reading of HeaderText is a weakness even for a simple rewording in German.

Take column 6, "Links variabel", with IsWithFixAndVar false. Today the text contains "variabel", isFixOrVar is true and the column is hidden. If the header reads "Left variable", neither search word occurs, isFixOrVar is false and the column stays visible. Its neighbour, column 5, translated as "Left fixed", still contains "fix" and is hidden. The user then sees a variable part without its fixed part, which is worse than seeing both.

The search is also case-sensitive, so "Fixed left" would escape it. The opposite error is possible too: any header that happens to contain "fix" inside an unrelated word disappears when the option is off. Adding more search words per language would only lengthen the list of accidents, so I rule that out.

The other rules in the same loop do not have this fault, because they work on positions: 3 and 4 plus four named constants for quantities, 13 to 18 and 27 to 32 for variances, 33 and up for carry-overs. I could write the fixed and variable columns as one more index list. That would be twenty numbers, and the meaning of a column would still be spread over the header array, the loop and the comments.

I prefer to describe each column once, next to its German header. COLUMN_LAYOUT holds 39 entries in column order, each with a header and a set of traits: text, internal, fixed or variable, quantity, variance, carry-over. A flags enum fits because the traits overlap. "GJ Abw. % variabel" is both a variable part and a variance, and "Messgröße" is both text and a quantity column.

The constructor then fills mColHeaderStringList from the layout, in the same order and with the same strings. That matters because the translator receives this list, and stored translations may rest on the order or the German text. I keep every string as it is, including the abbreviations, and the list still goes through Add one header at a time.

On the filter side, I turn the filter into the set of traits that it switches off. GetHiddenTraits starts with INTERNAL, because column 2, the level, is never shown. It adds FIX_OR_VAR when IsWithFixAndVar is false, QUANTITY when the selection is NONE or WithQuantities is false, VARIANCE when the comparison has none, and CARRY_OVER unless there is an opening balance on a TIME_LINE program. A column is visible when it shares no trait with that set.

This is the present condition restated. Today a column must pass every clause, and each clause says "not of this kind, or the kind is allowed". One forbidden trait is enough to hide it, which is what a non-empty intersection means. The negations need care: the quantity rule requires both conditions, so its negation is an "or", and the carry-over rule turns around in the same way.

A worked case: fixed and variable parts off, variances and quantities on, no opening balance. The hidden set is INTERNAL, FIX_OR_VAR and CARRY_OVER, that is 2, 4 and 32, or 38. Column 31, "GJ Abw. % variabel", carries 4 and 16, so it overlaps in 4 and is hidden. Column 32, "GJ Abw. %", carries only 16 and stays visible. Today's rules give the same two answers with German headers. With column 31 renamed to "FY var. % variable", today's code shows it, while the new rule still hides it.

The value table's column types can come from the same description. At present every index below LEFT_VALUE_FIX_C is a string and the rest are decimals. The TEXT trait on the first five entries gives exactly that split, so c0 to c4 stay strings and c5 to c38 stay decimals. I include it because otherwise the layout would carry part of a column's nature while the type still followed from a separate comparison.

COLUMN_COUNT stays a constant of 39, since it sits in the public ColumnIndex class. Its comment has to name the layout as the thing it must match. If the layout were shorter than the count, building the table would fail on the first load with an index error, which is loud enough. The danger is an entry in the wrong place, so I group the entries by range with short comments that give the indexes. The comments on the indexes and on the header order also need to change, because they describe rules that no longer sit in GetBos.

For callers nothing changes in shape. The comparison states construct this class with a panel, the controller and a data source, and the tests address columns by LEFT_VALUE_C and RIGHT_VALUE_C; the constructor signature and those constants remain. The new types and the layout are private, so nobody outside can come to depend on them. The only difference a user can notice is the right set of columns when the headers are not the German ones.

A test should pin down two things. First, with the German headers, the visible column indexes for each filter option on and off, including the combination of a variance that is also a fixed part. Second, the same filter after the header strings are replaced by texts without "fix" or "variabel": with the option off, indexes 5, 6, 9 and 10 must be hidden and 7 and 11 visible. A further check that a header such as "Prefix" on column 7 does not hide it would cover the opposite error.

@@ -3,7 +3,8 @@
  * registers the fixed texts and the 39 column headers with the translator. GetBos reads the
  * selected filter and rows from the data source and creates a fresh DataTable of 39 columns. It
  * fills one table row per business object through FillTableData, binds the table to the grid, then
- * sets each column's header and visibility from the filter. GridCellChanging records the current
+ * sets each column's header from the registered texts and its visibility from the traits in
+ * COLUMN_LAYOUT and the filter, never from the header text. GridCellChanging records the current
  * row in mPos unless mIsFillGrid is set. MakeSumChartMirror reads mBos and mTable together, so it
  * needs GetBos to have run first.
  */
@@ -34,7 +35,8 @@
         {
             /// <summary>
             /// These indexes serve the value table, the grid columns and mColHeaderStringList
-            /// alike. By GetBos's visibility rules, 13–18 are the variances, 19–26 the
+            /// alike, and COLUMN_LAYOUT describes the columns in the same order. 13–18 are the
+            /// variances, 19–26 the
             /// business-year totals, 27–32 their variances and 33–38 the carry-overs.
             /// </summary>
             public const int LEFT_VALUE_FIX_C = 5;
@@ -54,14 +56,77 @@
             public const int RIGHT_TOTAL_C = 25;
             public const int RIGHT_QUANTITY_TOTAL_C = 26;
             /// <summary>
-            /// Must equal the number of headers added in the constructor (39), because GetBos reads
-            /// mColHeaderStringList.Strings[i] for every generated grid column.
+            /// Must equal the number of entries in COLUMN_LAYOUT (39), because GetBos reads the
+            /// layout entry and mColHeaderStringList.Strings[i] for every column.
             /// </summary>
             public const int COLUMN_COUNT = 39;
         }
 
         /// <summary>The column holding a row's name; it is empty in the sum row.</summary>
         private const int INDEX_OF_COL_NAME = 0;
+
+        /// <summary>What a column is, independent of its translatable header; a column can have several traits.</summary>
+        [Flags]
+        private enum ColumnTraits
+        {
+            NONE = 0,
+            TEXT = 1,
+            /// <summary>Never shown, whatever the filter says.</summary>
+            INTERNAL = 2,
+            FIX_OR_VAR = 4,
+            QUANTITY = 8,
+            VARIANCE = 16,
+            CARRY_OVER = 32
+        }
+
+        /// <summary>A column's untranslated header and its traits.</summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly string Header;
+            public readonly ColumnTraits Traits;
+
+            public ColumnDefinition(string header, ColumnTraits traits)
+            {
+                Header = header;
+                Traits = traits;
+            }
+        }
+
+        /// <summary>All columns in the order of ColumnIndex; an entry's position is its column index.</summary>
+        private static readonly ColumnDefinition[] COLUMN_LAYOUT =
+        {
+            // 0–4: the describing columns
+            new ColumnDefinition("Kostenart", ColumnTraits.TEXT),
+            new ColumnDefinition("Typ", ColumnTraits.TEXT),
+            new ColumnDefinition("Ebene", ColumnTraits.TEXT | ColumnTraits.INTERNAL),
+            new ColumnDefinition("Messgröße", ColumnTraits.TEXT | ColumnTraits.QUANTITY),
+            new ColumnDefinition("Mengeneinheit", ColumnTraits.TEXT | ColumnTraits.QUANTITY),
+            // 5–12: the left and right values
+            new ColumnDefinition("Links fix", ColumnTraits.FIX_OR_VAR), new ColumnDefinition("Links variabel", ColumnTraits.FIX_OR_VAR),
+            new ColumnDefinition("Links", ColumnTraits.NONE), new ColumnDefinition("Links Menge", ColumnTraits.QUANTITY),
+            new ColumnDefinition("Rechts fix", ColumnTraits.FIX_OR_VAR), new ColumnDefinition("Rechts variabel", ColumnTraits.FIX_OR_VAR),
+            new ColumnDefinition("Rechts", ColumnTraits.NONE), new ColumnDefinition("Rechts Menge", ColumnTraits.QUANTITY),
+            // 13–18: their variances
+            new ColumnDefinition("Abw. fix", ColumnTraits.FIX_OR_VAR | ColumnTraits.VARIANCE), new ColumnDefinition("Abw. variabel", ColumnTraits.FIX_OR_VAR | ColumnTraits.VARIANCE),
+            new ColumnDefinition("Abweichung", ColumnTraits.VARIANCE),
+            new ColumnDefinition("Abw. % fix", ColumnTraits.FIX_OR_VAR | ColumnTraits.VARIANCE), new ColumnDefinition("Abw. % variabel", ColumnTraits.FIX_OR_VAR | ColumnTraits.VARIANCE),
+            new ColumnDefinition("Abw. %", ColumnTraits.VARIANCE),
+            // 19–26: the business-year totals
+            new ColumnDefinition("GJ links fix", ColumnTraits.FIX_OR_VAR), new ColumnDefinition("GJ links variabel", ColumnTraits.FIX_OR_VAR),
+            new ColumnDefinition("GJ links", ColumnTraits.NONE), new ColumnDefinition("GJ links Menge", ColumnTraits.QUANTITY),
+            new ColumnDefinition("GJ rechts fix", ColumnTraits.FIX_OR_VAR), new ColumnDefinition("GJ rechts variabel", ColumnTraits.FIX_OR_VAR),
+            new ColumnDefinition("GJ rechts", ColumnTraits.NONE), new ColumnDefinition("GJ rechts Menge", ColumnTraits.QUANTITY),
+            // 27–32: the variances of the totals
+            new ColumnDefinition("GJ Abw. fix", ColumnTraits.FIX_OR_VAR | ColumnTraits.VARIANCE), new ColumnDefinition("GJ Abw. variabel", ColumnTraits.FIX_OR_VAR | ColumnTraits.VARIANCE),
+            new ColumnDefinition("GJ Abweichung", ColumnTraits.VARIANCE),
+            new ColumnDefinition("GJ Abw. % fix", ColumnTraits.FIX_OR_VAR | ColumnTraits.VARIANCE), new ColumnDefinition("GJ Abw. % variabel", ColumnTraits.FIX_OR_VAR | ColumnTraits.VARIANCE),
+            new ColumnDefinition("GJ Abw. %", ColumnTraits.VARIANCE),
+            // 33–38: the carry-overs
+            new ColumnDefinition("Vortrag links fix", ColumnTraits.FIX_OR_VAR | ColumnTraits.CARRY_OVER), new ColumnDefinition("Vortrag links variabel", ColumnTraits.FIX_OR_VAR | ColumnTraits.CARRY_OVER),
+            new ColumnDefinition("Vortrag links", ColumnTraits.CARRY_OVER),
+            new ColumnDefinition("Vortrag rechts fix", ColumnTraits.FIX_OR_VAR | ColumnTraits.CARRY_OVER), new ColumnDefinition("Vortrag rechts variabel", ColumnTraits.FIX_OR_VAR | ColumnTraits.CARRY_OVER),
+            new ColumnDefinition("Vortrag rechts", ColumnTraits.CARRY_OVER)
+        };
 
         public CostingAnalysisComparisonListState(TVCostingAnalysisComparisonListPanel frame, CostingAnalysisController controller, DataSource<AnalyseFilter, List<ComparisonAnalysis>> dataSource)
             : base(controller)
@@ -83,17 +148,11 @@
             mSumTextStringList = new TTntStringList();
             mSumTextStringList.Add("Gesamtsumme");
             mColHeaderStringList = new TTntStringList();
-            // The headers are added in column order. GetBos finds the fix and variable columns by
-            // looking for "fix" or "variabel" in these texts, so changing a header can change
-            // which columns the filter hides.
-            foreach (string header in new[] { "Kostenart", "Typ", "Ebene", "Messgröße", "Mengeneinheit",
-                "Links fix", "Links variabel", "Links", "Links Menge", "Rechts fix", "Rechts variabel", "Rechts", "Rechts Menge",
-                "Abw. fix", "Abw. variabel", "Abweichung", "Abw. % fix", "Abw. % variabel", "Abw. %",
-                "GJ links fix", "GJ links variabel", "GJ links", "GJ links Menge", "GJ rechts fix", "GJ rechts variabel", "GJ rechts", "GJ rechts Menge",
-                "GJ Abw. fix", "GJ Abw. variabel", "GJ Abweichung", "GJ Abw. % fix", "GJ Abw. % variabel", "GJ Abw. %",
-                "Vortrag links fix", "Vortrag links variabel", "Vortrag links", "Vortrag rechts fix", "Vortrag rechts variabel", "Vortrag rechts" })
-            {
-                mColHeaderStringList.Add(header);
+            // The headers are added in column order. They are for display only: which columns the
+            // filter hides follows from the traits in COLUMN_LAYOUT, so a translation is harmless.
+            foreach (ColumnDefinition definition in COLUMN_LAYOUT)
+            {
+                mColHeaderStringList.Add(definition.Header);
             }
             mAdditionalHeaderInfo = new TTntStringList();
             GetTranslator().Register(mTextString, "mTextString");
@@ -115,9 +174,10 @@
             mTable = new DataTable();
             for (int i = 0; i < ColumnIndex.COLUMN_COUNT; i++)
             {
-                // Columns c0–c4 (name, type, level, measure, unit) hold text. Every column from
-                // LEFT_VALUE_FIX_C (5) up to c38 holds decimals.
-                mTable.Columns.Add("c" + i, i < ColumnIndex.LEFT_VALUE_FIX_C ? typeof(string) : typeof(decimal));
+                // The TEXT columns c0–c4 (name, type, level, measure, unit) hold strings. Every
+                // other column up to c38 holds decimals.
+                bool isText = (COLUMN_LAYOUT[i].Traits & ColumnTraits.TEXT) != ColumnTraits.NONE;
+                mTable.Columns.Add("c" + i, isText ? typeof(string) : typeof(decimal));
             }
             foreach (ComparisonAnalysis bo in mBos)
             {
@@ -127,33 +187,44 @@
             }
             mGrid.Columns.Clear();
             // Clearing the columns and generating them from the table gives exactly one grid
-            // column per table column, so grid index i matches header index i.
+            // column per table column, so grid index i matches header index i and layout entry i.
             mGrid.AutoGenerateColumns = true;
             mGrid.DataSource = mTable;
-            bool fixAndVar = mFilter.IsWithFixAndVar;
-            // Quantity columns need both a quantity selection other than NONE and WithQuantities.
-            bool quantities = mFilter.CostQuantitySelection != CostQuantitySelectionEnum.NONE && mFilter.WithQuantities;
-            bool variances = mFilter.Comparison.IsWithVariance;
+            ColumnTraits hiddenTraits = GetHiddenTraits();
             for (int i = 0; i < mGrid.Columns.Count; i++)
             {
                 DataGridViewColumn column = mGrid.Columns[i];
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 column.HeaderText = mColHeaderStringList.Strings[i];
-                // For example, "Links fix" and "GJ Abw. % variabel" both count here and are hidden
-                // when IsWithFixAndVar is false.
-                bool isFixOrVar = column.HeaderText.Contains("fix") || column.HeaderText.Contains("variabel");
-                // Columns 3 and 4 (measure and unit) are hidden with the four quantity value
-                // columns.
-                bool isQuantity = i == 3 || i == 4 || i == ColumnIndex.LEFT_QUANTITY_C || i == ColumnIndex.RIGHT_QUANTITY_C || i == ColumnIndex.LEFT_QUANTITY_TOTAL_C || i == ColumnIndex.RIGHT_QUANTITY_TOTAL_C;
-                bool isVariance = (i >= 13 && i <= 18) || (i >= 27 && i <= 32);
-                bool isCarryOver = i >= 33;
-                // Column 2 (level) is always hidden. The carry-overs 33–38 show only with an
-                // opening balance on a TIME_LINE program type. With variances off, 13–18 and 27–32
-                // are hidden.
-                column.Visible = i != 2 && (!isFixOrVar || fixAndVar) && (!isQuantity || quantities) && (!isVariance || variances)
-                    && (!isCarryOver || (mFilter.IsWithOpeningBalance && mFilter.AnalyseProgramType == AnalyseProgramTypeEnum.TIME_LINE));
+                // One hidden trait is enough to hide a column that has several.
+                column.Visible = (COLUMN_LAYOUT[i].Traits & hiddenTraits) == ColumnTraits.NONE;
             }
             return mBos;
+        }
+
+        /// <summary>The traits that the current filter switches off; a column with any of them is hidden.</summary>
+        private ColumnTraits GetHiddenTraits()
+        {
+            ColumnTraits hidden = ColumnTraits.INTERNAL;
+            if (!mFilter.IsWithFixAndVar)
+            {
+                hidden |= ColumnTraits.FIX_OR_VAR;
+            }
+            // Quantity columns need both a quantity selection other than NONE and WithQuantities.
+            if (mFilter.CostQuantitySelection == CostQuantitySelectionEnum.NONE || !mFilter.WithQuantities)
+            {
+                hidden |= ColumnTraits.QUANTITY;
+            }
+            if (!mFilter.Comparison.IsWithVariance)
+            {
+                hidden |= ColumnTraits.VARIANCE;
+            }
+            // The carry-overs show only with an opening balance on a TIME_LINE program type.
+            if (!mFilter.IsWithOpeningBalance || mFilter.AnalyseProgramType != AnalyseProgramTypeEnum.TIME_LINE)
+            {
+                hidden |= ColumnTraits.CARRY_OVER;
+            }
+            return hidden;
         }
 
         /// <summary>The row's position is kept for expanding a group, except while rows are being inserted.</summary>
